Every group in the A3300E menu opens expanded, so the backup and system control entries, meant for administrators and developers, take up as much space as the measurement views. The Setup and Control groups should start collapsed, leaving measured data in front. Other groups keep starting expanded.

The menu is a flat sequence in which a heading entry introduces the entries after it. The heading constructor takes only a title and a menu value, and passes on a null view type and MenuOption.None. The summary of the full constructor says that every entry starts expanded, so a heading has no way to ask for anything else. Setup and Control therefore open just like the measurement group, although the single view under each carries the Administrator and Developer flags.

I want the choice to sit where the heading is declared, because the collapsed state belongs to the group. A third heading argument does that and reads naturally in the list. Adding the argument to the full constructor would also offer it to view entries, where it has no clear use. Setting the property on the finished list would separate the choice from the declaration. The two-argument heading constructor stays and passes false, so existing calls to it still compile and still give an expanded heading.

With the present lines, the "Control" heading built from MenuTypeA3300E.TopControl comes out with IsCollapsed false. With the new argument set to true, it comes out with IsCollapsed true, because the heading constructor assigns the value after the full constructor has run. A heading built with two arguments still ends up with false. The view entries under Setup and Control keep their own expanded state, since only the heading carries the flag. Titles, menu values, options and order do not move.

The shared menu code probably reads IsCollapsed from the heading to decide whether the entries below it are shown, and that still has to be checked on a running menu, including that a click opens the group again. A test should pin down that exactly the Setup and Control headings have IsCollapsed true in the list, and that a heading built without the argument stays expanded. The summary claiming that every entry starts expanded also has to change, as it would no longer hold.

@@ -16,16 +16,26 @@
     public class MenuConfigA3300E : AMenuConfig<MenuTypeA3300E>
     {
         /// <summary>
-        /// Builds a heading entry: no view type and no options.
+        /// Builds a heading entry that starts expanded: no view type and no options.
         /// </summary>
         public MenuConfigA3300E(string title, MenuTypeA3300E menuName)
-            : this(title, null, menuName, MenuOption.None)
+            : this(title, menuName, false)
         {
         }
 
         /// <summary>
-        /// Every entry starts expanded, has no parent and is marked as a favorite. The caller
-        /// supplies only the title, view type, menu value and options.
+        /// Builds a heading entry and chooses whether its group starts collapsed.
+        /// </summary>
+        public MenuConfigA3300E(string title, MenuTypeA3300E menuName, bool isCollapsed)
+            : this(title, null, menuName, MenuOption.None)
+        {
+            this.IsCollapsed = isCollapsed;
+        }
+
+        /// <summary>
+        /// Every entry has no parent and is marked as a favorite. It starts expanded unless a
+        /// heading asks otherwise. The caller supplies only the title, view type, menu value and
+        /// options.
         /// </summary>
         public MenuConfigA3300E(string title, System.Type type, MenuTypeA3300E menuName, MenuOption options)
         {
@@ -45,13 +55,13 @@
             yield return new MenuConfigA3300E("Measured Data [Peak]", typeof(View.A3300EN.Measure.MeasPeakView), MenuTypeA3300E.MeasuredDataPeak, MenuOption.SingleIPAddr);
             yield return new MenuConfigA3300E("Measured Data [Nonvol.]", typeof(View.A3300EN.Measure.MeasNoVolView), MenuTypeA3300E.MeasuredDataNonvolatilePeak, MenuOption.SingleIPAddr);
 
-            yield return new MenuConfigA3300E("Setup", MenuTypeA3300E.TopSetupGeneral);
+            yield return new MenuConfigA3300E("Setup", MenuTypeA3300E.TopSetupGeneral, true);
 
             // The backup and system control views carry both the Administrator and Developer
-            // flags, as well as FixedHeight.
+            // flags, as well as FixedHeight. Their groups start collapsed.
             yield return new MenuConfigA3300E("Setup Data Backup", typeof(ViewA3300EDataBackup), MenuTypeA3300E.DataBackup, MenuOption.FixedHeight | MenuOption.Administrator | MenuOption.Developer);
 
-            yield return new MenuConfigA3300E("Control", MenuTypeA3300E.TopControl);
+            yield return new MenuConfigA3300E("Control", MenuTypeA3300E.TopControl, true);
             yield return new MenuConfigA3300E("System Control", typeof(ViewA3300ESystemControl), MenuTypeA3300E.SystemControl, MenuOption.FixedHeight | MenuOption.Administrator | MenuOption.Developer);
         }
     }
